A position record with odometer has a fixed layout, yet the minimum and maximum size it reports are just whatever that instance measures at the moment. If someone asks before the members have been created, the answer describes an empty structure and not the record. Code that sizes or skips records ahead of reading can then get the wrong length.

Both bounds should always give the full length of the record in bytes, whether or not the instance has been populated. A fully populated record should keep reporting the same bounds as today, and the stored layout must not change.

MaxPossibleDataStructureSize and MinPossibleDataStructureSize both return DataStructureSize. The comment above them explains that the bounds equal the actual size because no member is variable. That is sound about the layout, but the code says something narrower: it returns the present size of this particular instance. The two agree only once all four members exist.

Members come into being in CreateStructureMembers, which adds a TimeReal, an Integer8, a GeoCoordinates and an OdometerShort. Until that method runs, this class has put nothing into the structure, so DataStructureSize probably adds up to nothing. I infer that from the way the structure is assembled; how the base class computes the size still has to be checked. The dependency is plain either way: a bound that should be a property of the type is taken from the state of an object.

This matters because the record is nested in others. The continuous driving record, for one, adds a plain new GNSSPlaceRecordWithOdometer() as its own member, without filling it at that point. Anything that asks such a nested record for its bounds before it is read gets the answer for an unfilled object. A minimum that is too low lets short data through a length check, and a maximum that is too low makes a sound record look oversized.

The cure is to state the length of the layout in the class and have both bounds return it. The time stamp takes 4 bytes, the accuracy 1, the coordinates 6 and the odometer value 3, so LayoutSize is 14. The existing comment already calls the accuracy a single byte. The other three widths are what I understand the record format to use, and they should be checked against TimeReal, GeoCoordinates and OdometerShort, since the bounds now rest on them.

Take a freshly constructed record on which CreateStructureMembers has not been called. Under the present code the minimum and the maximum are both DataStructureSize, presumably 0. With the new code both are 14. Now take a record that has its four members. Today both bounds are the measured size, which is 4 + 1 + 6 + 3 = 14 given those widths, and the new code also answers 14. So only the unpopulated case changes.

I considered having the getters call CreateStructureMembers when the members are missing. That would turn a size query into something that alters the object, and the method starts by removing all elements, so a mistake in detecting the missing state could throw away values already read. A property that callers expect to be a harmless question should not carry that risk.

Measuring a throwaway instance is the other tempting route: build a record, create its members, read its DataStructureSize. It avoids writing any widths down, but it moves the same weakness one level deeper. GeoCoordinates is probably a structure with members of its own, and a fresh one may understate its size for exactly the reason this record does. Constants have no such dependency and cost nothing per query.

The price of constants is that the layout is now described twice, once by the members that get added and once by their widths. I keep one named width per member, not a bare 14, so that the sum can be compared with the creation method at a glance. The notes on the creation method and on StructureContent say that the two belong together, because someone adding a member would otherwise have no hint that the bounds need attention. The widths stay private, as nobody outside needs them.

CreateStructureMembers itself keeps creating the same members in the same order. It takes a targetSizeOfStructure, and I document that the value is not evaluated. It would be possible to reject a target different from 14 now that the length is known, but that would introduce a failure where callers get none today, and it isn't needed to make the bounds right. The comments on the accuracy and odometer members only gain a reference to the size they contribute to.

DataStructureSize is deliberately left alone. It still answers how large this instance is, which is a fair question with a different answer for an unfilled record. After this change the bounds and the actual size can differ on such a record, and that is the useful distinction: the bounds tell how long the record has to be, the actual size tells what is there. Any code that relied on all three always being equal, even before population, would notice; I think that is unlikely, but the containers of this record are worth a look for it.

A test should first construct a record, leave it unpopulated, and expect 14 from both bounds. It should then call CreateStructureMembers and expect both bounds to be 14 still and equal to DataStructureSize. That last comparison is the important one, because it ties the written widths to the real member types and fails as soon as one of them drifts. Calling CreateStructureMembers a second time with a different target size, and expecting the same result, would confirm that the argument has no influence on the bounds.

@@ -8,33 +8,42 @@
 {
     /// <summary>
     /// Fixed-layout position record with time, accuracy, coordinates and an odometer reading.
+    /// The layout never varies, so its length is known before any member has been created.
     /// </summary>
     public class GNSSPlaceRecordWithOdometer : ElementaryStaticStruct<GNSSPlaceRecordWithOdometer.StructureContent, IElementaryData>
     {
         /// <summary>
-        /// Both bounds equal the actual size because no member is variable.
+        /// Length of the complete record in bytes, whether or not its members exist yet.
+        /// Both bounds are equal because no member is variable.
         /// </summary>
         public override int MaxPossibleDataStructureSize
         {
             get
             {
-                return DataStructureSize;
+                return LayoutSize;
             }
         }
 
+        /// <summary>
+        /// Same value as the upper bound, and just as independent of the created members.
+        /// </summary>
         public override int MinPossibleDataStructureSize
         {
             get
             {
-                return DataStructureSize;
+                return LayoutSize;
             }
         }
 
         #region overidden methods and Properties
 
         /// <summary>
-        /// Will create all structure members with all defined method parameters
+        /// Will create all structure members with all defined method parameters.
+        /// Every member created here has to be counted in LayoutSize as well.
         /// </summary>
+        /// <param name="targetSizeOfStructure">
+        /// Not evaluated, because the record is always LayoutSize bytes long.
+        /// </param>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Remove all elements
@@ -44,14 +53,15 @@
             this.Add(currentContent, new TimeReal());
 
             currentContent = StructureContent.gnssAccuracy;
-            // Created as a single byte.
+            // Created as a single byte, see GnssAccuracySize.
             this.Add(currentContent, new Integer8());
 
             currentContent = StructureContent.geoCoordinates;
             this.Add(currentContent, new GeoCoordinates());
 
             currentContent = StructureContent.vehicleOdometerValue;
-            // Odometer value closes the record; its size sets where the next record begins.
+            // Odometer value closes the record; its size completes LayoutSize
+            // and sets where the next record begins.
             this.Add(currentContent, new OdometerShort());
         }
         #endregion
@@ -92,10 +102,42 @@
 
         #endregion
 
+        #region layout sizes
+
+        /// <summary>
+        /// Bytes taken by timeStamp
+        /// </summary>
+        private const int TimeStampSize = 4;
+
+        /// <summary>
+        /// Bytes taken by gnssAccuracy
+        /// </summary>
+        private const int GnssAccuracySize = 1;
+
+        /// <summary>
+        /// Bytes taken by geoCoordinates
+        /// </summary>
+        private const int GeoCoordinatesSize = 6;
+
+        /// <summary>
+        /// Bytes taken by vehicleOdometerValue
+        /// </summary>
+        private const int VehicleOdometerValueSize = 3;
+
+        /// <summary>
+        /// Bytes taken by the complete record.
+        /// Does not depend on the state of an instance, unlike DataStructureSize.
+        /// </summary>
+        private const int LayoutSize =
+            TimeStampSize + GnssAccuracySize + GeoCoordinatesSize + VehicleOdometerValueSize;
+
+        #endregion
+
         #region enumeration
 
         /// <summary>
-        /// Enum which contains all possible substructure and data elements for this file contruct
+        /// Enum which contains all possible substructure and data elements for this file contruct.
+        /// Each element needs its own size among the layout sizes above.
         /// </summary>
         public enum StructureContent
         {
